Scripts can only reach objects by exact name, and when names repeat, `move`, `show` and the other commands silently use the first match. Add a command that lists the scene's objects, optionally filtered by part of the name, so scripts can find exact names and spot duplicates.

Every command that targets a scene object goes through `Find`. It calls `FindObjectsOfType<Transform>(true)`, matches `t.name == name` exactly, and takes the first hit. A script author therefore has to know each name exactly, including case and spaces. A wrong guess only produces "no object named ...". When several objects share a name, nothing tells the author that `move` or `show` picked one of them. `show` only inspects one object whose name is already known. There is no way to ask what is in the scene after `scene` or `respawn`.

I want a `list` command. With no words after it, it prints every object. With words, it joins them the way `Name(w, 0)` does and prints only objects whose name contains that text. It uses the same `FindObjectsOfType<Transform>(true)` call as `Find`, so inactive objects appear too, and the order is probably the order `Find` sees, which means the first listed duplicate is probably the one other commands act on. Each line shows the path from the root, built by walking `parent`, so repeated names can be told apart. Each line also shows `activeInHierarchy`, as `show` does. A final line gives the count. I keep matching as plain case-sensitive `Contains` so it agrees with the exact, case-sensitive matching in `Find`. A case-insensitive filter would list names that `Find` then rejects.

An example: "list Wall" in a scene with an object "Left Wall" under the root "Level" prints " Level/Left Wall active=True" and then "1 objects". Today the same line throws "unknown command" from the default case, and the main loop echoes it as "> list Wall: unknown command". A bare "list" must not go through `Name`, because `Name` would throw "missing name". So I pass null in that case and treat null as "match everything". A filter with no matches prints only "0 objects" rather than throwing.

No other command changes. A test should pin the bare form, a filtered form with a space in the filter, and a duplicate name showing two distinct paths.

@@ -125,6 +125,11 @@
                 case "show":
                     Show(Find(Name(w, 0)));
                     break;
+                case "list":
+                    // A bare "list" prints every object; otherwise the words after it are joined
+                    // like a name and only objects whose name contains them are printed.
+                    List(w.Length > 1 ? Name(w, 0) : null);
+                    break;
                 default:
                     throw new ArgumentException("unknown command");
             }
@@ -169,6 +174,24 @@
             // repeat, the first object returned is used.
             return UnityEngine.Object.FindObjectsOfType<Transform>(true).FirstOrDefault(t => t.name == name)
                 ?? throw new ArgumentException("no object named " + name);
+        }
+
+        private static void List(string part)
+        {
+            // Inactive objects are included as in Find, and matching is case-sensitive like
+            // Find's; each line gives the path from the root so repeated names can be told apart.
+            Transform[] found = UnityEngine.Object.FindObjectsOfType<Transform>(true)
+                .Where(t => part == null || t.name.Contains(part)).ToArray();
+            foreach (Transform t in found)
+            {
+                string path = t.name;
+                for (Transform p = t.parent; p != null; p = p.parent)
+                {
+                    path = p.name + "/" + path;
+                }
+                Console.WriteLine("  " + path + " active=" + t.gameObject.activeInHierarchy);
+            }
+            Console.WriteLine(found.Length + " objects");
         }
 
         private static void Show(Transform t)
